The login controller keeps the chosen server as four separate values that are copied out one by one. It also starts them with a placeholder address, port and name that a login request can never use, because such requests are ignored until a server is picked. The selection and transfer lookup code wraps its real result in nested else branches. Please simplify how the selected server is held and resolved, so that there is one thing to keep right. Login arguments, ignored requests, transfer handling and both warning messages must stay as they are.

The controller remembers a server in four fields, _serverId, _serverIP, _serverPort and _serverName. SelectServerById fills them by copying server_id, ip, port and name from the ServerInfo that _FindServerInfo returns, and CurrentAccountAskLogin passes the same four on to AskLogin. Nothing in between transforms them. The controller takes an object apart only to hand the same pieces on later, and the four assignments have to stay in step by hand.

The constructor exists only to seed those fields. It sets the id to -1, the address to a loopback value, the port to 29000 and the name to an empty string. Only the -1 has any effect, because CurrentAccountAskLogin does nothing unless _serverId is at least 0. The other three look like a usable default server, yet by the time a login goes through, SelectServerById has overwritten all of them. A reader could easily believe in a local fallback that does not exist.

The simplest honest model is a single reference to the selected ServerInfo, null until something is selected. I call it _selectedServer. Absence then has its natural representation instead of a magic id, and the id, address, port and name can only ever come from the same entry. With no seeds left, the explicit constructor has no job. Dropping it still leaves the class with an implicit public parameterless constructor, so whatever creates the controller should find the same thing as before.

I considered keeping the four fields and moving the copying into a helper, or introducing a small selection type of my own. The first leaves the duplicated state in place and merely moves it. The second adds a type that mirrors ServerInfo member for member. Since the lookup already returns an object with exactly the data AskLogin needs, holding that object is the smaller answer.

One condition deserves care. The present guard is _serverId >= 0, which is not quite the same as "something has been selected". If the list held an entry whose server_id were -2 and which had no transfer, selecting it today stores -2 and login requests remain ignored. A bare null check would let that login through. So the new guard returns when _selectedServer is null or when its server_id is below 0. Id 0 is accepted today and stays accepted.

Take a fresh controller with nothing selected. Under the present lines _serverId is -1, the comparison fails, and CurrentAccountAskLogin returns without touching the account or the window. Under the new lines _selectedServer is null and the method returns at the same point, also before reading CurrentAccount or the window. That ordering matters, since the comment there says the window must already be loaded when the credentials are read. AccountLoginTask and LoginQueuingTask both call this method, and its signature does not move.

Now take the example from the comment in _FindServerInfo: server 5 has transfer_server_id 8, and server 8 has none. Selecting 5 today recurses once, returns the entry for 8 and copies its id, address, port and name into the fields. With the new lines the same recursion returns the same entry and _selectedServer points at it. AskLogin then receives 8 along with that entry's ip, port and name, in the same argument order and with the username and password in the same positions.

The lookup itself reads backwards at the moment. _FindServerInfo nests the success case two levels deep, puts the missing case in a trailing else and then falls through to a shared return null. I want the missing case first: warn and return null. After that comes the transfer, and then the plain return. SelectServerById gets the same shape, so a failed lookup warns and leaves early, and the only remaining statement is the assignment.

The failure path must keep its exact behaviour, including its noise. Suppose 42 is not in the list. Today _FindServerInfo warns about 42, returns null, and SelectServerById warns about 42 again while leaving the fields alone. If 5 transfers to a missing 8, the first warning names 8 and the second names 5. That pair is useful, because it shows both the broken link and the request that met it, so I keep both messages and do not merge them. The earlier selection still survives a failed one.

I leave the recursion as recursion. A loop is tempting while simplifying, but it would alter what happens if the data ever held a transfer cycle: runaway recursion would become an endless loop. Neither is good, and deciding how a cycle should be treated is a separate behavioural question. Turning the branches into early returns gives the readability without touching that.

The one real difference in kind is that the fields are a snapshot, while a reference follows its object. If the server list is reloaded into new objects, the held entry keeps its old values, just as the copies would. Only code that rewrites a ServerInfo in place after selection could make the two diverge. That is probably not done, as the entries look like plain loaded data, but writes to these members should be checked across the client before this goes in. The comments that speak of the id staying -1, and of storing four values, also have to be reworded.

Tests should pin the observable contract and not the field. A request before any selection must not reach AskLogin. Selecting 5 with a transfer to 8 must log in with all of 8's values. Selecting a missing id after a good one must keep the good one and produce both warnings. An entry with id 0 must log in, and one with a negative id must not. Those cases cover each branch I am rearranging, and they should hold equally for the present code.

@@ -2,7 +2,7 @@
  * Holds the chosen server's id, address, port and name for the login screen. It asks the current
  * account to log in using the credentials typed into the window. While shown, it also loads the
  * switch-account UI and destroys it on hide. Server selection resolves through transfer links in
- * the server list file. Until a server is selected, the id stays -1 and login requests are
+ * the server list file. Until a server is selected, no entry is held and login requests are
  * ignored.
  */
 using System;
@@ -18,14 +18,6 @@
 	public class UIUserLoginController : UIController<UIUserLoginWindow, UIUserLoginController>
 	{
 		public static bool isAutoLogin = true;
-
-		public UIUserLoginController()
-		{
-            _serverId = -1;
-			_serverIP = @"127.0.0.1";
-			_serverPort = 29000;
-			_serverName = string.Empty;
-		}
 
 		protected override string _WindowResource
 		{
@@ -86,52 +78,46 @@
 		{
 			// Nothing happens until SelectServerById has found a server. The username and password
 			// are read from the window, so the window must already be loaded.
-			if (_serverId >= 0)
+			if (null == _selectedServer || _selectedServer.server_id < 0)
 			{
-				var account = Client.Account.AccountManager.Instance.CurrentAccount;
-				account.AskLogin(@_serverId, @_serverIP, @_serverPort, @_window.UserName, @_window.Password, @_serverName);
+				return;
 			}
+
+			var account = Client.Account.AccountManager.Instance.CurrentAccount;
+			account.AskLogin(_selectedServer.server_id, _selectedServer.ip, _selectedServer.port, _window.UserName, _window.Password, _selectedServer.name);
 		}
 
 		// 选择服务器
 		public void SelectServerById(int serverId)
 		{
-			ServerInfo serverInfoX = _FindServerInfo(serverId);
-			if (null != serverInfoX)
-			{
-				_serverId = serverInfoX.server_id;
-				_serverIP = serverInfoX.ip;
-				_serverPort = serverInfoX.port;
-				_serverName = serverInfoX.name;
-			}
-			else
+			ServerInfo serverInfo = _FindServerInfo(serverId);
+			if (null == serverInfo)
 			{
 				Console.Warning.WriteLine(@"[U]SelectServerById 服务器列表中没有 serverId = {0}", serverId.ToString());
+				return;
 			}
+
+			_selectedServer = serverInfo;
 		}
 
 		private ServerInfo _FindServerInfo(int serverId)
 		{
 			ServerInfo serverInfo = _GetServerInfo(serverId);
-			if (null != serverInfo)
-			{
-				// Example: if server 5 has transfer_server_id 8 and server 8 has none, selecting 5
-				// stores server 8's id, address, port and name. A missing link in the chain
-				// returns null and leaves the selection unchanged.
-				if (serverInfo.transfer_server_id > 0)
-				{
-					return _FindServerInfo(serverInfo.transfer_server_id);
-				}
-				else
-				{
-					return serverInfo;
-				}
-			}
-			else
+			if (null == serverInfo)
 			{
 				Console.Warning.WriteLine(@"[U]_FindServerInfo 服务器列表中没有 serverId = {0}", serverId.ToString());
+				return null;
 			}
-			return null;
+
+			// Example: if server 5 has transfer_server_id 8 and server 8 has none, selecting 5
+			// selects server 8's entry. A missing link in the chain returns null and leaves the
+			// selection unchanged.
+			if (serverInfo.transfer_server_id > 0)
+			{
+				return _FindServerInfo(serverInfo.transfer_server_id);
+			}
+
+			return serverInfo;
 		}
 
 		private ServerInfo _GetServerInfo(int serverId)
@@ -153,9 +139,6 @@
 			return null;
 		}
 
-		private int _serverId;
-		private string _serverIP;
-		private int _serverPort;
-		private string _serverName;
+		private ServerInfo _selectedServer;
 	}
 }
